The serializer reserves a DATE tag, but nothing writes or reads it. A DateTime passed as a parameter falls through to the stub path, which is built for custom classes rather than for a simple value, and deserialize has no case for the tag. Arrays are uneven too. float is supported as a scalar, but a float[] is refused with "Unsupported array type". I want DateTime values and DateTime arrays to round-trip with their kind intact, and float arrays to round-trip like the other numeric arrays. Both ends must run the same serializer for this to work.

The tag table already has DATE = 15. No branch in serialize emits it and no case in deserialize accepts it, so a byte 15 arriving today ends in the default branch with "Unknown type: 15". On the writing side, serialize tests the runtime type against a fixed chain of scalars, then Exception, then ArrayList, and sends everything else to StubSerializer.serialize. A DateTime is a struct with no branch of its own, so it takes that last route.

I don't know exactly what the stub route does with a DateTime. Judging by serializeStub, it probably walks public properties and keeps those whose type passes isSystemType. DateTime's own properties such as Year, Day and Ticks are read-only, so deserializeStub would probably read them and drop them, leaving a default instance. Either way a date does not survive. The reserved tag shows the format was meant to carry dates directly, so giving DateTime its own branch fills an intended gap rather than inventing a new one.

The array gap is easier to see. serializeArray has branches for byte, bool, char, Int16, UInt16, Int32, UInt32, Int64, UInt64, String, double and decimal arrays, then throws "Unsupported array type: " with the full type name. A scalar float goes through fine under FLOAT, yet float[] reaches that throw. deserializeArray has no FLOAT case either. I'm adding float[] because the tag and the scalar encoding already exist, and the element layout is simply BinaryWriter's 4-byte single, matching how the scalar branch writes it. DateTime[] belongs with it so that dates are supported in the same places as the other types.

For the date payload I'm choosing the tick count as an Int64, followed by one byte holding the Kind. Ticks alone would lose the distinction between Utc, Local and Unspecified, and a UTC timestamp coming back as Unspecified is a quiet source of off-by-hours bugs. ToBinary would pack both into eight bytes, but it converts Local values through the machine's time zone, which I don't want on either end. The comment above serializeStub also mentions the Compact Framework, and I'd rather rely on the Ticks property and the DateTime(long, DateTimeKind) constructor. Both are plain and long-standing. The cost is nine payload bytes instead of eight, which is irrelevant here.

To keep the scalar and array paths from drifting apart, I'm putting the payload in two small private helpers. writeDate writes the ticks and the kind byte. readDate reads them back. The scalar branch in serialize writes DATE and calls writeDate. The DATE case in deserialize returns readDate(br). The DateTime[] branch in serializeArray and the DATE case in deserializeArray call the same helpers for each element. That matches how the decimal array reuses the scalar decimal encoding, only without repeating the code.

readDate checks the kind byte. DateTimeKind has three values, Unspecified, Utc and Local, so any byte above (byte)DateTimeKind.Local cannot have come from writeDate. I throw "Invalid date kind: " plus the byte, in the same style as "Unknown type: " and "Invalid array length: ". The DateTime constructor would reject such a value anyway, but with a less helpful exception. Ticks outside the valid range are left to the constructor, which refuses them with an ArgumentOutOfRangeException. That is an acceptable failure for corrupt input.

As an example, take a UTC DateTime sent as a Dispatcher parameter. Today Serializer.serialize hands it to StubSerializer.serialize, and what comes back on the other side is at best a default instance. Under the new branch the bytes are 15, then the eight little-endian bytes of its Ticks, then 1 for Utc, ten bytes in all. deserialize reads 15, takes the DATE case and returns a DateTime with the same ticks and Kind Utc. A second example is a float[] holding 1.5f and -2f. Today it throws "Unsupported array type: System.Single[]". Afterwards it becomes ARRAY, FLOAT, the dimension byte 1, the Int32 length 2 and two 4-byte singles, 1 + 1 + 1 + 4 + 8 = 15 bytes, and deserializeArray gives back a float[] of the same two values.

The length guard in deserializeArray still holds for the new element types. It refuses a length greater than the bytes remaining, on the grounds that every element takes at least one byte. A float element takes four and a date element nine, so the guard stays sound, only looser. I'm not tightening it per element type. That would change the check for every existing type too, which is outside this task.

Placement in serialize matters only a little. DateTime is a sealed struct, so no earlier branch can catch it: it is not an Exception, not an ArrayList, and not any of the primitive types. I'm putting the branch right before the ArrayList test so the scalar-ish types stay together and the catch-all to StubSerializer stays last. Because ArrayList items are serialized recursively, a list holding dates picks up the new encoding automatically. On the reading side, the recursive deserialize for list items reaches the DATE case as well.

I'm deliberately not adding "System.DateTime" to systemTypes. That would change which properties serializeStub sends for any custom class that has a DateTime property. The field stream has no count and is aligned purely by walking GetProperties, so a peer running older code would misalign on every such class. The isSystemType comment, which says DateTime properties do not qualify, therefore stays true. The only changes in wire behavior are for DateTime values, DateTime arrays and float arrays.

The behavior a caller will notice is that a DateTime now serializes under the DATE tag instead of through StubSerializer. A peer with the old Serializer would fail on it with "Unknown type: 15". Float and DateTime arrays that used to throw now serialize. I'll say in the header comment how dates travel, and extend the type list in the top summary to name DateTime. I'm leaving the existing misspellings in that summary alone, since fixing them isn't part of this work. I'm also adding a short comment at the DATE constant, because it is one of the tags whose payload layout is not a single BinaryWriter primitive.

Tests should cover these cases. Round-trip a DateTime of each of the three kinds and assert both Ticks and Kind. Round-trip DateTime.MinValue and DateTime.MaxValue as edges. Check that the serialized form of a date is exactly ten bytes starting with 15. Round-trip a float[] including an empty array, NaN and negative zero, and compare bit patterns rather than values for those two. Round-trip a DateTime[] and an ArrayList mixing dates with other values, to prove the stream position stays aligned after a date. Finally, feed a hand-built DATE encoding with kind byte 3 and expect "Invalid date kind: 3".

One more edge is an empty DateTime[]. It writes ARRAY, DATE, 1 and a length of 0. On reading, the guard passes since 0 is within the remaining bytes, and the DATE case returns new DateTime[0] without calling readDate. Null elements cannot occur in a DateTime[] or float[] because both are value-type arrays, so there is no equivalent of the empty-string substitution that String[] needs.

@@ -6,6 +6,9 @@
  * deserialize by tag, and nested values share one stream position, so they are read back in the
  * order written. Objects of unlisted types go to StubSerializer, while serializeStub and
  * deserializeStub carry a type's qualifying public properties under its class name.
+ * A DateTime travels under DATE as its Int64 tick count followed by one byte holding its Kind,
+ * so Utc, Local and Unspecified values come back as the same kind; arrays of float and of
+ * DateTime use the same element encodings as their scalars.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 ///Class used for serializing objects.
 ///Always use these methodes for serialize an object instead of using C# serializer
 ///The Serializer Class includes a number of overloaded static methodes
-///All methodes support the types: byte, bool, char, decimal, double, flot, short, int, long, sbiting, ushort, unit, ulong, string, 1-dim type arrays and custom types
+///All methodes support the types: byte, bool, char, decimal, double, flot, short, int, long, sbiting, ushort, unit, ulong, string, DateTime, 1-dim type arrays and custom types
 ///All methodes throw an exception if an array dimension is > 1
 ///</summary>
 namespace Fenbelor.Mobile
@@ -41,6 +44,8 @@
         public const byte STRING = 12;
         public const byte USERDEFINED  = 13;
         public const byte ARRAY = 14;
+        // DATE is followed by the Int64 tick count and one Kind byte, for scalars and array
+        // elements alike.
         public const byte DATE = 15;
         public const byte NULL = 16;
         public const byte INT = 17;
@@ -161,6 +166,13 @@
                 // original exception type is not carried.
                 bw.Write(EXCEPTION);
                 bw.Write(((Exception)obj).Message);
+            }
+            else if (obj is DateTime)
+            {
+                // A date goes as its tick count and its Kind, so a UTC value is not read back
+                // as local or unspecified.
+                bw.Write(DATE);
+                writeDate((DateTime)obj, bw);
             }
             else if (obj is ArrayList)
             {
@@ -237,6 +249,8 @@
                     return br.ReadInt32();
                 case UINT:
                     return br.ReadUInt32();
+                case DATE:
+                    return readDate(br);
                 case ARRAY:
                     return deserializeArray(ms,br);
                 case EXCEPTION:
@@ -418,6 +432,31 @@
                 for (int i = 0; i < array.Length; i++)
                     stream.Write(Convert.ToDouble(array[i]));
             }
+            else if (obj is float[])
+            {
+                stream.Write(ARRAY);
+                stream.Write(FLOAT);
+                stream.Write((byte)dim);
+                float[] array = (float[])obj;
+                int length = array.Length;
+
+                stream.Write(length);
+                for (int i = 0; i < length; i++)
+                    stream.Write(array[i]);
+            }
+            else if (obj is DateTime[])
+            {
+                stream.Write(ARRAY);
+                stream.Write(DATE);
+                stream.Write((byte)dim);
+                DateTime[] array = (DateTime[])obj;
+                int length = array.Length;
+
+                stream.Write(length);
+                // Each date element takes the same nine bytes as the scalar DATE payload.
+                for (int i = 0; i < length; i++)
+                    writeDate(array[i], stream);
+            }
             else
                 throw new Exception("Unsupported array type: " + obj.GetType().FullName);
         }
@@ -500,6 +539,16 @@
                     for (int i = 0; i < length; i++)
                         uInt32Array[i] = reader.ReadUInt32();
                     return uInt32Array;
+                case FLOAT:
+                    float[] fArray = new float[length];
+                    for (int i = 0; i < length; i++)
+                        fArray[i] = reader.ReadSingle();
+                    return fArray;
+                case DATE:
+                    DateTime[] dateArray = new DateTime[length];
+                    for (int i = 0; i < length; i++)
+                        dateArray[i] = readDate(reader);
+                    return dateArray;
                 default:
                     throw new Exception("Unknown type: " + dataType);
             }
@@ -577,6 +626,28 @@
         }
 
         /// <summary>
+        /// Writes the payload of a DATE value: the Int64 tick count, then the Kind as one byte.
+        /// </summary>
+        private static void writeDate(DateTime date, BinaryWriter stream)
+        {
+            stream.Write(date.Ticks);
+            stream.Write((byte)date.Kind);
+        }
+
+        /// <summary>
+        /// Reads a payload written by writeDate. A kind byte above Local cannot have been written
+        /// and stops decoding; ticks outside the DateTime range are refused by its constructor.
+        /// </summary>
+        private static DateTime readDate(BinaryReader reader)
+        {
+            long ticks = reader.ReadInt64();
+            byte kind = reader.ReadByte();
+            if (kind > (byte)DateTimeKind.Local)
+                throw new Exception("Invalid date kind: " + kind);
+            return new DateTime(ticks, (DateTimeKind)kind);
+        }
+
+        /// <summary>
         /// Counts '[' characters in the type's full name: System.Int32 gives 0, System.Int32[]
         /// gives 1 and System.Int32[][] gives 2.
         /// </summary>
